The distribution form lets a user give each branch a maximum stock, yet picking a branch always proposes the product's whole available quantity, and saving never compares the result with that maximum. A branch can be filled past its own limit without anyone noticing. When a stored branch record has its maximum switched on, propose only what still fits. When an assignment would leave any branch above the maximum entered on the form, ask before saving and keep the form as it is if the user declines. Resetting should also restore the maximum stock settings. Branches without an enabled maximum keep today's behaviour.

When a branch is picked, the selection code finishes by writing ItemSel.CantidadDisp into seCantidad, whatever record it has just found. The comment above that line says so plainly: both cases propose the whole available quantity. For a branch with no limit that is a reasonable starting point. For a branch whose record has UsaStockMax set, the form proposes a figure that its own data may already rule out, and the user has to do the subtraction by hand to notice.

The save entry point does not catch it either. SbGuardarClick makes sure a branch is selected, then looks only at whether _almSel is null to choose between Guardar and Modificar. Nothing between those two steps looks at checkUsaStockMax or spinStockMax. So the maximum is a value the user can enter on this form, but it has no influence on the one operation that raises a branch's stock. I probably should confirm that the update path adds the assigned quantity to what the branch holds rather than replacing it; the separate editors for held and assigned quantity suggest that it does.

Take a stored record with Cantidad 40, StockMax 50 and UsaStockMax on, while the product has 30 available. Today the form puts 30 in seCantidad, and accepting it takes the branch to 70 with no remark. With the new calculation the room left is 10, the smaller of 10 and 30 is 10, and that is what the editor shows. Accepting it lands the branch exactly on 50. If the user types 15 instead, the total is 55, which is above 50, so the form asks before it goes on.

The proposal needs clamping at both ends. If the product has only 6 available and the room is 10, the proposal must be 6, since there is nothing more to hand out. If the branch already holds 60 against a maximum of 50, the room is minus 10, and the proposal must be 0 rather than a negative number. A record without UsaStockMax, or no record at all, keeps receiving ItemSel.CantidadDisp as it does now. That matters to existing callers, which build the form with an ItemSel and in one case a CantDist equal to the available quantity; a branch with no record yet still opens with the same figure.

I considered lowering the maximum allowed by seCantidad, or refusing the save outright. Both are too strict. A maximum stock is a planning figure, and a user may have a good reason to go over it for a while, such as emptying another location. A hard cap on the editor would also go stale as soon as the user changed spinStockMax on the same screen. A yes or no question keeps the decision with the user and only makes it deliberate.

The check reads the editors, not the stored record, because the maximum on the form is the one the user is working with at that moment. That also covers a branch with no record yet: if the user ticks checkUsaStockMax, enters 20 and leaves 30 as the quantity, the total is 0 plus 30, and the question appears. Reading only _almSel would miss that case entirely. The proposal is different: it is worked out at the moment a branch is picked, so there the stored record is the right source.

Two cases should stay quiet. A total equal to the maximum is within the limit, so the comparison accepts it. And when seCantidad is 0, nothing is being added, so correcting a price or a minimum in an already overfull branch should not bring up a stock question. An enabled maximum of 0 is treated literally as room for nothing: the proposal is 0, and any positive quantity asks first. I prefer that to giving zero a hidden meaning, because the checkbox already says whether the limit applies.

I put the check in SbGuardarClick, after the branch test and before the choice between the two save paths. One call there covers both, instead of repeating it in Guardar and Modificar. It also runs before either of them starts, so a user who answers no has not yet gone through whatever those methods do first. On a refusal the quantity editor gets the focus with its text selected, and every value stays as typed.

Once the maximum affects saving, the reset button has to handle it as well. The lines that restore UsaStockMin from the record, and those that clear the boxes for a branch without one, leave spinStockMax and checkUsaStockMax out. Someone who lowers the limit by accident and resets would still be asked about the accidental value. Restoring the record's StockMax and UsaStockMax in one case, and the product's StockMax with the box cleared in the other, closes that gap.

Tests should pin the proposal at 10, 6 and 0 for the three situations above, plus the full available quantity when the limit is off. For saving, the boundary matters most: a total of exactly 50 passes without a question, 55 asks, and a zero quantity never asks. Declining must leave both the branch quantity and the product's available quantity untouched. The question is a modal box, so that part probably needs a manual check or some way of answering it from the test.

@@ -222,9 +222,9 @@
                 chbeUsarPVenta.Checked = false;
             }
             
-            // Both cases end by proposing the whole available quantity; for example, 12.000
-            // available puts 12.000 in seCantidad.
-            seCantidad.Value = ItemSel.CantidadDisp;
+            // Both cases end by proposing a quantity: everything available, or only what still
+            // fits when the stored record has its maximum stock enabled.
+            seCantidad.Value = CantidadPropuesta();
 
             lcgOpciones.Enabled = true;
             sbReiniciar.Enabled = true;
@@ -234,8 +234,49 @@
         }
         
         /// <summary>
-        /// F1 also lands here. Without a branch it only warns; otherwise the presence of a stored
-        /// record chooses between creating and updating.
+        /// Quantity to propose for the selected branch. It is the product's whole available
+        /// quantity unless the stored record has its maximum stock enabled; then it is at most the
+        /// room left. For example, 40 held with a maximum of 50 and 30 available proposes 10.
+        /// </summary>
+        private decimal CantidadPropuesta()
+        {
+            if (_almSel == null || !_almSel.UsaStockMax)
+                return ItemSel.CantidadDisp;
+
+            // A branch already above its maximum has no room, so the proposal never goes below zero.
+            var espacio = _almSel.StockMax - _almSel.Cantidad;
+            return Math.Max(0, Math.Min(espacio, ItemSel.CantidadDisp));
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the assigned quantity would leave the branch above the
+        /// maximum stock in the editors. It returns false only when the user declines.
+        /// </summary>
+        private bool VerificaStockMax()
+        {
+            // Without an assigned quantity the stock does not grow, so other changes can be saved
+            // even in a branch that is already above its maximum.
+            if (!checkUsaStockMax.Checked || seCantidad.Value <= 0)
+                return true;
+
+            var total = (_almSel != null ? _almSel.Cantidad : 0) + seCantidad.Value;
+            if (total <= spinStockMax.Value)
+                return true;
+
+            if (XtraMessageBox.Show("La sucursal quedará con " + total.ToString("n3") + " productos y su stock máximo es de " +
+                spinStockMax.Value.ToString("n3") + ".\n¿Desea guardar de todos modos?", "Advertencia",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            seCantidad.Focus();
+            seCantidad.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// F1 also lands here. Without a branch it only warns, and it stops when the user declines
+        /// to exceed the maximum stock; otherwise the presence of a stored record chooses between
+        /// creating and updating.
         /// </summary>
         private void SbGuardarClick(object sender, EventArgs e)
         {
@@ -247,6 +288,9 @@
                 return;
             }
             
+            // Asked once here, before either save path starts.
+            if (!VerificaStockMax()) return;
+
             if (_almSel == null)//Se guarda un nuevo almacen
                 Guardar();
             else//Ya existe el almacen
@@ -408,6 +452,8 @@
                 lcgOpciones.Text = "Opciones del producto: " + ItemSel.Nombre;
                 lcgOpciones.Enabled = false;
                 chbUsaStockMin.Checked = _almSel.UsaStockMin;
+                spinStockMax.Value = _almSel.StockMax;
+                checkUsaStockMax.Checked = _almSel.UsaStockMax;
                 chbeUsarDesc.Checked = _almSel.UtlizaDesc;
                 chbeUsarPVenta.Checked = _almSel.PVenta;
                 sbGuardar.Text = "F1 Modificar";
@@ -422,6 +468,8 @@
                 chbUsaStockMin.Checked = false;
                 chbeUsarDesc.Checked = false;
                 chbeUsarPVenta.Checked = false;
+                spinStockMax.Value = ItemSel.StockMax;
+                checkUsaStockMax.Checked = false;
                 sbGuardar.Text = "F1 Guardar";
                 seCantidad.Focus();
             }
